When several ramps are averaged, any stretch of ppm that some ramp measured but the others did not simply disappears from the mean spectra, and nothing tells the reader. The report should warn when this happens and say how much was left out, so a shortened axis is not mistaken for the full measurement.

The averaging loop rebins every contribution onto `common`, the cells that all ramps share, and divides by the ramp count. Anything a ramp measured outside those cells never reaches `values`. That is the right arithmetic for a mean, but the warnings raised afterwards only mention unequal b or delta and an uncalibrated gradient. A reader gets a narrower axis with no hint that measured signal was left off.

I want one more warning, raised beside the existing two and carrying the largest loss among the ramps. Changing the mean itself is the wrong answer: padding the missing range would invent intensity, and `Rebin` already throws when a target cell lacks full measured support. Refusing the mean over a trimmed edge would be too harsh, since the shared region is still valid. The check belongs after the means are built, because the loop can still reject the set, and the individual traces returned then copy their whole axes, so the warning would be false there.

I compare total widths rather than end points, so a gap inside the range counts as well as a trimmed end. Take one ramp covering 0 to 10 ppm and another covering 0.5 to 10. Today the mean spans 9.5 ppm without comment; with the change the first ramp yields 0.5 and the warning ends in `0.5-ppm`. Two ramps on identical axes, or a single ramp, yield zero and add nothing. Rounding and tiny slivers need some slack, so a loss up to a millionth of the ramp's width counts as zero: 0.00001 ppm on a 10 ppm axis.

Intensities, axes and the existing warnings stay as they are; the new one comes before the other two. The report's longer notice probably joins all warnings, so it should pick the text up unaided, though that is worth checking. Tests should pin the 0.5 ppm case, an interior gap, silence for identical axes and for one ramp, and no such warning when the mean is rejected.

@@ -76,6 +76,11 @@
         // since coverage guarantees exactly one row per ramp. Intensities stay signed and
         // unnormalized. The normalized flag is set only when more than one ramp was averaged.
         foreach (var g in groups) { ct.ThrowIfCancellationRequested(); var contribution = g.OrderBy(r => r.Trace.SourceIndex).ToArray(); var values = new double[cells.Length]; try { foreach (var row in contribution) { var rebinned = Rebin(row.Trace, common, ct); for (int i = 0; i < values.Length; i++) { ct.ThrowIfCancellationRequested(); values[i] += rebinned[cells.Length - 1 - i] / snapshots.Length; } } } catch (InvalidDataException) { return Reject("spectral-mean:incomplete-measured-cell-support"); } if (values.Any(v => !double.IsFinite(v))) return Reject("spectral-mean:nonfinite-signed-mean"); var bMin = contribution.Min(r => r.Trace.BValueSi); var bMax = contribution.Max(r => r.Trace.BValueSi); var dMin = contribution.Min(r => r.Audit!.BigDeltaSeconds!.Value); var dMax = contribution.Max(r => r.Audit!.BigDeltaSeconds!.Value); means.Add(new("gradient:" + g.Key.ToString("R", CultureInfo.InvariantCulture), ppm.ToArray(), width.ToArray(), values, g.Key, bMin, bMax, dMin, dMax, contribution.Select(r => r.Contribution).ToArray(), snapshots.Length > 1)); }
+        // The mean covers only cells that every ramp measured. The largest width lost by any ramp is
+        // flagged here, after the last rejection, because fallback traces keep their full axes.
+        var omittedPpm = 0d;
+        for (int i = 0; i < snapshots.Length; i++) { ct.ThrowIfCancellationRequested(); omittedPpm = Math.Max(omittedPpm, OmittedPpm(Cells(rows.First(r => r.Trace.SourceIndex == i).Trace, ct), common)); }
+        if (omittedPpm > 0) warnings.Add("spectral-mean:measured-range-outside-common-support-omitted:up-to-" + omittedPpm.ToString("G4", CultureInfo.InvariantCulture) + "-ppm");
         // A differing b or delta within a level is allowed but flagged, because the mean is then
         // descriptive only.
         if (means.Any(r => r.MinimumBSi != r.MaximumBSi || r.MinimumDeltaSeconds != r.MaximumDeltaSeconds)) warnings.Add("spectral-mean:unequal-b-or-delta-descriptive-only"); if (!effectiveKnown) warnings.Add("spectral-mean:recorded-gradient-percent-not-calibrated-effective-gradient"); ct.ThrowIfCancellationRequested(); return new(means.ToArray(), [.. warnings.Distinct(StringComparer.Ordinal)], snapshots.Length, true, effectiveKnown);
@@ -128,6 +133,17 @@
     /// averaged over partial support.
     /// </summary>
     private static double[] Rebin(AverageSpectrumTrace trace, Cell[] target, CancellationToken ct) { var src = Cells(trace, ct); var output = new double[target.Length]; int s = 0; for (int t = 0; t < target.Length; t++) { ct.ThrowIfCancellationRequested(); var c = target[t]; while (s < src.Length && src[s].Upper <= c.Lower) s++; double area = 0, overlap = 0; for (int i = s; i < src.Length && src[i].Lower < c.Upper; i++) { ct.ThrowIfCancellationRequested(); var o = Math.Min(src[i].Upper, c.Upper) - Math.Max(src[i].Lower, c.Lower); if (o > 0) { area += trace.Intensity[src[i].Index] * o; overlap += o; } } var width = c.Upper - c.Lower; if (Math.Abs(overlap - width) > 1e-10 * Math.Max(1e-12, width)) throw new InvalidDataException("A mean spectral cell has incomplete measured support."); output[t] = area / width; } return output; }
+    /// <summary>
+    /// Ppm width that a ramp measured outside the common cells, counting interior gaps as well as
+    /// trimmed ends. A loss of up to a millionth of the measured width is returned as 0, because
+    /// rounding and slivers within the cell tolerance are not omitted signal.
+    /// </summary>
+    private static double OmittedPpm(Cell[] measured, Cell[] common)
+    {
+        double width = measured.Sum(c => c.Upper - c.Lower);
+        double omitted = width - common.Sum(c => c.Upper - c.Lower);
+        return omitted > 1e-6 * width ? omitted : 0d;
+    }
     private sealed record Row(AverageSpectrumTrace Trace, DiffusionAcquisitionRowAudit? Audit, ReportSpectrumContribution Contribution);
     private readonly record struct Cell(double Lower, double Upper, int Index);
 }
